The rune-chest path is only tested when the crystal lands. If a chest-armed crystal is aimed at equipment it must refuse, nothing checks that the chest keeps its whole stack and that no use is recorded. Cover the refused case for chest crystals too.

ChestCrystalIsTakenFromTheChestOnce arms a stack of 2 LP_CrystalTrace that sits only in Identify.RuneChest, with ArmedFromChest set. It clicks a fresh Target() once and checks that the stack drops to 1 and that Uses reads "1". RefusedTargetsGetTheirMessageAndSpendNothing covers refusals, but only for crystals in the player's inventory. So whether the chest branch takes its crystal before or after the target is vetted goes untested. A chest path that spends early would pass every test we have.

I'll turn the chest test into a theory on a `corrupted` flag. I pick corruption because `ItemCorruption.Set(target)` already works on a fresh target. Its message, "Crystals cannot be used on corrupted equipment.", is already pinned in the refusal theory, so the new case rests on known behaviour. I could add chest rows to the refusal theory instead, but that would mean a second parameter on all five InlineData rows and a chest setup inside a test that is about messages. Adding one flag to the test that already builds the chest is smaller and keeps each test's focus.

With `corrupted` false the test behaves as today: stack 2 becomes 1 and Uses is "1". I also assert that the prefix returns false, as the per-click test already does, so the host's own rune handling is shown to be skipped on the chest path as well. With `corrupted` true the prefix must still return false and LastMessage must be the corruption refusal. The stack stays at 2, Uses is never written, and the crystal is still among `Identify.RuneChest.GetAllItems()`. That last check catches a chest path that removes the stack entry even though the count looks untouched.

The refused branch returns early inside the try, so the existing finally still empties the chest and calls Clear(). I leave ArmedItem unchecked after a refusal, because the refusal theory doesn't pin whether arming survives and I don't want to assert behaviour nobody has defined. The method name stays as it is. The refused row reads as the chest taking nothing at all.

@@ -236,8 +236,10 @@
     } finally { Clear(); }
   }
 
-  [Fact]
-  public void ChestCrystalIsTakenFromTheChestOnce() {
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ChestCrystalIsTakenFromTheChestOnce(bool corrupted) {
     Clear();
     try {
       // World.Item makes the crystal without giving it to the player, so it exists only in the
@@ -246,7 +248,16 @@
       Identify.RuneChest.AddItem(crystal);
       Identify.ArmedItem = crystal; Identify.ArmedFromChest = true;
       var target = Target();
-      Identify.RuneTarget.Prefix(World.Gui, null, target);
+      // A corrupted target is refused, so the chest keeps its whole stack and no use is recorded.
+      if (corrupted) ItemCorruption.Set(target);
+      Assert.False(Identify.RuneTarget.Prefix(World.Gui, null, target));
+      if (corrupted) {
+        Assert.Equal("Crystals cannot be used on corrupted equipment.", Identify.LastMessage);
+        Assert.Equal(2, crystal.m_stack);
+        Assert.False(target.m_customData.ContainsKey(Uses));
+        Assert.Contains(crystal, Identify.RuneChest.GetAllItems());
+        return;
+      }
       // One click takes one crystal from the chest's stack of 2 and records a single use.
       Assert.Equal(1, crystal.m_stack);
       Assert.Equal("1", target.m_customData[Uses]);
